On the settings screen, moving up and down with the gamepad loses the player's place. Going down from music to the slider and straight back up lands on vibration; going up from the second social button and down again lands on the first one; going up from sounds to back and down again lands on music. Up and down should return to the item last highlighted in the row being entered, or to that row's first item if none has been highlighted yet, even before a first visit. Left and right must keep walking all seven items in order.

The seven items form four rows: back at 0, then music, sounds and vibration at 1 to 3, then the slider at 4, then two social buttons at 5 and 6. The present naGore and naDole know this layout only through comparisons on indeksaktivnogmoga, and each branch except the empty one in naDole assigns a fixed destination. Entering a row from above or below therefore always gives the same item, wherever the player was in it before.

The cause is that the only state is the current index. Once the highlight is on the slider, nothing records whether it came from 1, 2 or 3, so naGore has to pick something, and it picks 3. In the same way naDole picks 5 below the slider and 1 below back. No rearrangement of those constants can fix this; the class has to remember one position per row.

Take the starting state, index 1. Down goes through the branch for indices above 0 and gives 4. Up from there hits the branch for exactly 4 and gives 3, so a down and an up move the player from music to vibration. With a remembered position, the second row still holds 1 when the slider is highlighted, and up gives 1.

The social row shows the same fault from the other side. At index 6, up gives 4 because 6 is greater than 4, and down then gives 5. With the memory in place the last row holds 6, so the pair of presses ends on 6. From sounds, up gives 0 and down gives 1 today; it will give 2, since that is what the second row last showed.

I want the layout stated once instead of being spread over two chains of conditions. An array with the first index of each row, 0, 1, 4 and 5, is enough, because the rows are contiguous and in order. RedZa starts at the last row and steps back while the index is below that row's first item. For index 2 it passes 5 and 4 and stops at row 1; for 6 it stops at row 3 at once.

A second array of the same length holds the remembered item per row and starts with the same four values. That gives unvisited rows a sensible landing place: their first item. It also keeps today's result for the first visit to the social row from the slider, which is 5. One first visit does change: if the slider is activated directly before any item of the second row, up leads to music where it now leads to vibration. I accept that, since the rule is then the same for every row and the task asks for it.

A smaller alternative would be a single variable holding the last item of the second row. It would cure the music case but leave the social row forgetting its second button, and it would add another special case to the comparisons. Matching by column is also tempting, but the slider and back are single items, so passing through them would lose the column unless it were stored separately. Remembering the row's own last item is simpler and easier to predict.

Recording has to happen on every path that changes the index, not just on vertical moves. If the player walks right from music to sounds, the second row must now hold 2. I therefore put the assignment, the highlight and the recording into one method, PostaviAktivni, and let naLevo, naDesno, Aktiviraj and the row change all go through it. I could record inside UkljuciMoga instead, but that method is also what redraws the existing highlight, and I prefer it to keep only that job.

Horizontal movement keeps its bounds. naLevo still decrements only above 0 and naDesno still increments only below 6, so the walk crosses row borders as before. Crossing a border also updates the row it enters: right from vibration reaches the slider with 3 remembered above, so up then returns to vibration, exactly as it does today. Left from the slider reaches 3 and records it, even if music was remembered earlier, because vibration really is the last item highlighted there.

Aktiviraj has one special value, 100. At present it sets its local parameter to 0, leaves indeksaktivnogmoga alone and then redraws, so the assignment to 0 has no effect. I keep the behaviour but write it plainly: 100 redraws the current item, and any other value goes through PostaviAktivni so that an item chosen this way is remembered as well. The surrounding check of MogaGlavnaScena.moga stays where it is.

The ends of the grid need care. Up on back and down on either social button keep the current item today, yet still call UkljuciMoga. PromeniRed computes the wanted row, and if it falls outside the four rows it simply redraws, so index 0 stays at 0 and index 6 stays at 6. There is no wrap from bottom to top, since nothing in the present code suggests that players expect it.

The order inside PostaviAktivni also matters. UkljuciMoga indexes MogaDugmici with the active index, so an index past the end of that array throws there. By recording only after that call, such an index never gets into the row memory and cannot come back later through an ordinary down press. The main scene sets this component up with the number 7, which probably is the count of highlight objects and matches the layout of 0 to 6.

The remembered items live in an instance field, so they survive disabling and enabling the object, just as the comment on the active index says that index does. That seems consistent: the screen reopens on the same item and the rows around it keep their places too. The comments on naGore and naDole, and the opening description of the grid, state the fixed destinations or refer to them loosely, so they have to be reworded to describe the rows.

A test should pin down the round trips: 1 down and up ends on 1, 2 up and down ends on 2, and 6 up and down ends on 6. It should check that 1 right, right, right and then up gives 3, and that a fresh object going down from 1 twice reaches 5. It should also confirm that up on 0 and down on 6 stay put, and that Aktiviraj with 100 changes neither the active item nor what a later vertical move returns to.

@@ -2,7 +2,8 @@
  * Moves a gamepad highlight over a seven-item settings screen. Index 0 is back, 1 to 3 are music,
  * sounds and vibration, 4 is the slider, and 5 and 6 are two social buttons; A sends the matching
  * name to the parent GameObject. Left and right walk through all seven in order, while up and down
- * follow a small grid. B always sends back.
+ * move between four rows (back, 1 to 3, the slider, the social buttons) and land on the item last
+ * highlighted in the row they enter. B always sends back.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// Starts on music (1) and keeps its value when the object is enabled again.
     /// </summary>
     private int indeksaktivnogmoga = 1;
+    /// <summary>
+    /// Index of the first item in each row, from top to bottom: back, music to vibration, the
+    /// slider, the social buttons. A row ends where the next one begins.
+    /// </summary>
+    private static readonly int[] prviURedu = { 0, 1, 4, 5 };
+    /// <summary>
+    /// Item last highlighted in each row, in the same order. Every row starts on its first item,
+    /// and the values are kept when the object is enabled again.
+    /// </summary>
+    private int[] zapamcenURedu = { 0, 1, 4, 5 };
     void OnEnable()
     {
         if(MogaGlavnaScena.moga)
@@ -28,60 +39,32 @@
     {
         if(MogaGlavnaScena.moga)
         {
+            // 100 only shows the current item again.
             if (indeks == 100)
             {
-                indeks = 0;
+                UkljuciMoga();
             }
             else
             {
-                indeksaktivnogmoga = indeks;
+                PostaviAktivni(indeks);
             }
-            UkljuciMoga();
         }
     }
     /// <summary>
-    /// Up: the social row (5, 6) goes to the slider, the slider goes to vibration, and 0 to 3 all
-    /// go to back. Example: from 2, up reaches 0.
+    /// Up: goes to the row above, to the item last highlighted there; back (0) stays.
+    /// Example: 1, down, 4, up, 1.
     /// </summary>
     private void naGore()
     {
-        if (indeksaktivnogmoga > 4)
-        {
-            indeksaktivnogmoga = 4;
-        }
-        else if (indeksaktivnogmoga == 4)
-        {
-            indeksaktivnogmoga = 3;
-        }
-        else
-        {
-            indeksaktivnogmoga = 0;
-        }
-        UkljuciMoga();
+        PromeniRed(-1);
     }
     /// <summary>
-    /// Down: the social row stays, the slider goes to 5, items 1 to 3 go to the slider, and back
-    /// (0) goes to music. Example: 0, down, 1, down, 4, down, 5.
+    /// Down: goes to the row below, to the item last highlighted there; the social row stays.
+    /// Example: 6, up, 4, down, 6.
     /// </summary>
     private void naDole()
     {
-         if (indeksaktivnogmoga > 4)
-        {
-            
-        }
-        else if (indeksaktivnogmoga == 4)
-        {
-            indeksaktivnogmoga = 5;
-        }
-         else if (indeksaktivnogmoga > 0)
-        {
-            indeksaktivnogmoga = 4;
-        }
-         else
-         {
-             indeksaktivnogmoga = 1;
-         }
-        UkljuciMoga();
+        PromeniRed(1);
     }
     private void naLevo()
     {
@@ -89,7 +72,7 @@
         {
             indeksaktivnogmoga--;
         }
-        UkljuciMoga();
+        PostaviAktivni(indeksaktivnogmoga);
     }
     private void naDesno()
     {
@@ -98,7 +81,7 @@
         {
             indeksaktivnogmoga++;
         }
-        UkljuciMoga();
+        PostaviAktivni(indeksaktivnogmoga);
     }
     private void ADugmePritisnuto()
     {
@@ -135,6 +118,44 @@
     {
         transform.parent.gameObject.SendMessage("MogaBack");
     }
+    /// <summary>
+    /// Highlights the item and remembers it as the last one in its row.
+    /// </summary>
+    private void PostaviAktivni(int indeks)
+    {
+        indeksaktivnogmoga = indeks;
+        UkljuciMoga();
+        // Remembered last, so an index past the end of MogaDugmici throws before it is stored.
+        zapamcenURedu[RedZa(indeks)] = indeks;
+    }
+    /// <summary>
+    /// Moves by whole rows, -1 for up and 1 for down. Past the first or last row the current item
+    /// is only shown again.
+    /// </summary>
+    private void PromeniRed(int pomeraj)
+    {
+        int red = RedZa(indeksaktivnogmoga) + pomeraj;
+        if (red >= 0 && red < zapamcenURedu.Length)
+        {
+            PostaviAktivni(zapamcenURedu[red]);
+        }
+        else
+        {
+            UkljuciMoga();
+        }
+    }
+    /// <summary>
+    /// Row that holds the item. Example: 2 is in row 1, 6 is in row 3.
+    /// </summary>
+    private int RedZa(int indeks)
+    {
+        int red = prviURedu.Length - 1;
+        while (red > 0 && indeks < prviURedu[red])
+        {
+            red--;
+        }
+        return red;
+    }
     private void UkljuciMoga()
     {
         IskljuciMoga();
